The tween checks in the caller tests only look at where each tween ends, after 0.6 s of a 0.5 s tween. A tween that jumped straight to its target, ran on the wrong clock or ignored its easing would still pass, as long as it landed in the right place. The one check of progress looks only at the first step of TweenValue. Each tween's halfway state should be checked as well, with the same end checks kept. SineOut should be shown to be ahead of linear at mid-course, and axes left null should be shown to stay put during the tween.

Today Job19_UtilitiesRunOnTheObjectsClock drives every transform tween through one helper, `run`. It calls the start function and then `Host.Run(0.6f)` in a single block. The assertions that follow only read the transform after the whole 0.6 s, and that is longer than the 0.5 s duration. So each of the nine transform tweens is checked only at its end state. The file header says at a 1/60 s frame a 0.5 s tween takes 30 steps, so those checks show only that step 30 or later holds the target.

That leaves a real gap. A tween that snapped to the target on its first step would pass every one of these checks. So would one that ran on a clock twice as fast, or one that ignored the easing type. The end checks also cannot tell whether a null axis in the target was left alone throughout or was first written with the start value and then put back. Only the first TweenValue test looks inside the run, with `values[1]` checked against 5 * sin(pi / 60).

I want a look at the middle of each tween. The natural seam is the `run` helper itself. It can split its 0.6 s into 0.25 s, a check supplied by the caller, and then the remaining 0.35 s. The total stays 0.6 s, so every end assertion keeps the timing it has now and none of them is loosened. Because every transform tween will now supply a halfway check, I give `run` a second parameter, a `System.Action`, rather than keep a one-argument form nobody would call. A lambda in this file is a local delegate, so an optional parameter is not available anyway.

I also considered a separate test that re-runs a few tweens and stops halfway. That would duplicate the parent, rotation and null-axis setup, and it would check fewer tweens. Threading the check through the existing calls tests each tween in the exact state the end assertions already describe.

The tricky part is how many steps `Host.Run(0.25f)` takes. At 1/60 s that is 15 frames on paper, but a float accumulator may give 14 or 16. For a linear tween those give a fraction of 0.467, 0.5 or 0.533 of the way. An absolute tolerance would not suit both a 0-to-2 position and a 0-to-120 rotation. So I add a helper, `between(from, to, actual)`, that asserts the value lies 45% to 55% of the way from `from` to `to`. All the spans here run upward, so the lower bound stays below the upper bound. One step either side of the middle fits, while a snap to the target (100%) or a tween that had not started (0%) fails.

For TweenPosition the start is (0, 0, 0) and the target is (3, null, null). Halfway, world x should read about 1.5, which `between` accepts in 1.35 to 1.65; 16 steps would give 1.6. The end check already demands world y of exactly 1, so I assert y equals 1 mid-tween too. That pins down that the null axis is left as it was while the tween runs, not only at its end.

For TweenLocalPosition, local x is 2 before the tween and the target leaves x null. Halfway, y should lie between 0 and 2 and x should still equal 2. For TweenScale the target is (2, null, 3) from (1, 1, 1). Halfway, x lies between 1 and 2, z between 1 and 3, and y stays 1.

The rotation checks read the same angle the end check reads, with the parent still turned 30 degrees about z. TweenRotation from identity to world 90 should show a world z near 45. TweenLocalRotation to a local 45 should show a local z near 22.5, read through `localEulerAngles`. TweenEulerAngles toward world z 120 should pass through about 60. TweenLocalEulerAngles toward local x 20 should show a local x near 10. The two 2D tweens should show world z near 25 and local z near 5. For that last one the accepted range is 4.5 to 5.5, and 16 steps would give 5.33, so it still fits.

The eased value gets a sharper check of its own. The existing comment already fixes `values[1]` as the value one step in, so `values[0]` is the start. `values[15]` is therefore the value after 15 of 30 steps, SineOut at t = 0.5, which is 5 * sin(pi / 4), about 3.536. Linear would give 2.5 there, so I assert `values[15]` lies in 3.5 to 3.57, with a comment that says what the number is. The run already lasts 0.6 s, so the list is long enough to index 15.

There are a few edge cases. The halfway check runs between two `Host.Run` calls inside the same frame sequence, so it sees the transform as the tween left it after its last step. A tween whose coroutine ended early would sit at the target and fail `between`. The Euler readbacks for the rotation checks use the same properties the end checks use with `near`. Since those end checks already read z with the x of 20 left over from TweenLocalEulerAngles, reading z mid-tween should probably decompose the same way, though that still has to be checked when the test runs.

Two comments need updating so they stay true. A new comment above the helpers says how `run` now splits its time and what `between` accepts. The file header, which gives the frame arithmetic the assertions rest on, now also says that a 0.5 s tween stands halfway after 15 steps. The comments on null axes and on the parent's 30 degree turn stay as they are, because the end checks they explain are unchanged. Nothing outside Job19_UtilitiesRunOnTheObjectsClock changes: the wait, the delayed callbacks and the prefab copy keep their current checks.

@@ -2,8 +2,8 @@
  * Exercises the game's helpers as a caller would use them, each test starting from a fresh static
  * engine through Play.Fresh or Host.Reset. Time moves only when a test calls Host.Step or
  * Host.Run, so the assertions rest on frame counts: at a 1/60 s frame a 0.5 s tween takes 30
- * steps. Probe, a small AbstractMonoBehaviour subclass, reaches the protected timing helpers,
- * while Play and Session set up scenes and input.
+ * steps and stands halfway after 15. Probe, a small AbstractMonoBehaviour subclass, reaches the
+ * protected timing helpers, while Play and Session set up scenes and input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,35 +57,60 @@
 		Host.Run(0.6f);
 		Assert.Equal(5f, values.Last());
 		Assert.InRange(values[1], 0.2f, 0.3f); // SineOut: 5 * sin(pi / 60), faster than linear 5 / 30
-
-		System.Action<System.Func<Coroutine>> run = start => { start(); Host.Run(0.6f); };
+		// Halfway, after 15 of the 30 steps, SineOut has covered 5 * sin(pi / 4) of the 5, well
+		// past the linear 2.5.
+		Assert.InRange(values[15], 3.5f, 3.57f);
+
+		// run starts a tween, runs 0.25 s (about 15 of its 30 steps), hands over to a check of the
+		// halfway state, then runs the remaining 0.35 s, so the whole still lasts 0.6 s.
+		// between expects a value 45% to 55% of the way from one end to the other, which leaves
+		// room for a step either side of the exact middle.
+		System.Action<System.Func<Coroutine>, System.Action> run = (start, halfway) => { start(); Host.Run(0.25f); halfway(); Host.Run(0.35f); };
+		System.Action<float, float, float> between = (from, to, actual) => Assert.InRange(actual, from + (to - from) * 0.45f, from + (to - from) * 0.55f);
 		// A null axis in the target is left as it was: world y ends at 1, the parent's 1 plus the
-		// local 0, although the start gives 0 for it.
-		run(() => probe.TweenPosition(new Nullable3(0f, 0f, 0f), new Nullable3(3f, null, null), 0.5f, Easing.Type.Linear));
+		// local 0, although the start gives 0 for it. It also stays 1 while the tween runs.
+		run(() => probe.TweenPosition(new Nullable3(0f, 0f, 0f), new Nullable3(3f, null, null), 0.5f, Easing.Type.Linear), () => {
+			between(0f, 3f, go.transform.position.x);
+			Assert.Equal(1f, go.transform.position.y);
+		});
 		Assert.Equal(new Vector3(3f, 1f, 0f), go.transform.position);
 		// Before this tween the local position is (2, 0, 0), the world (3, 1, 0) less the parent's
 		// (1, 1, 0); only local y moves, to 2.
-		run(() => probe.TweenLocalPosition(new Nullable3(null, 0f, null), new Nullable3(null, 2f, null), 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenLocalPosition(new Nullable3(null, 0f, null), new Nullable3(null, 2f, null), 0.5f, Easing.Type.Linear), () => {
+			between(0f, 2f, go.transform.localPosition.y);
+			Assert.Equal(2f, go.transform.localPosition.x);
+		});
 		Assert.Equal(new Vector3(2f, 2f, 0f), go.transform.localPosition);
-		run(() => probe.TweenScale(new Nullable3(1f, 1f, 1f), new Nullable3(2f, null, 3f), 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenScale(new Nullable3(1f, 1f, 1f), new Nullable3(2f, null, 3f), 0.5f, Easing.Type.Linear), () => {
+			between(1f, 2f, go.transform.localScale.x);
+			Assert.Equal(1f, go.transform.localScale.y);
+			between(1f, 3f, go.transform.localScale.z);
+		});
 		Assert.Equal(new Vector3(2f, 1f, 3f), go.transform.localScale);
 
 		// With the parent turned 30 degrees about z, a world 90 means a local 60, and a local 45
 		// gives a world 75.
 		parent.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
 		System.Action<float, float> near = (expected, actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
-		run(() => probe.TweenRotation(Quaternion.identity, Quaternion.Euler(0f, 0f, 90f), 0.5f, Easing.Type.Linear));
+		// Each halfway check reads the same angle as the end check, half of the way there.
+		run(() => probe.TweenRotation(Quaternion.identity, Quaternion.Euler(0f, 0f, 90f), 0.5f, Easing.Type.Linear),
+			() => between(0f, 90f, go.transform.eulerAngles.z));
 		near(90f, go.transform.eulerAngles.z);
 		near(60f, go.transform.localEulerAngles.z);
-		run(() => probe.TweenLocalRotation(Quaternion.identity, Quaternion.Euler(0f, 0f, 45f), 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenLocalRotation(Quaternion.identity, Quaternion.Euler(0f, 0f, 45f), 0.5f, Easing.Type.Linear),
+			() => between(0f, 45f, go.transform.localEulerAngles.z));
 		near(75f, go.transform.eulerAngles.z);
-		run(() => probe.TweenEulerAngles(new Nullable3(0f, 0f, 0f), new Nullable3(null, null, 120f), 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenEulerAngles(new Nullable3(0f, 0f, 0f), new Nullable3(null, null, 120f), 0.5f, Easing.Type.Linear),
+			() => between(0f, 120f, go.transform.eulerAngles.z));
 		near(120f, go.transform.eulerAngles.z);
-		run(() => probe.TweenLocalEulerAngles(new Nullable3(0f, 0f, 0f), new Nullable3(20f, null, null), 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenLocalEulerAngles(new Nullable3(0f, 0f, 0f), new Nullable3(20f, null, null), 0.5f, Easing.Type.Linear),
+			() => between(0f, 20f, go.transform.localEulerAngles.x));
 		near(20f, go.transform.localEulerAngles.x);
-		run(() => probe.TweenRotation2D(0f, 50f, 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenRotation2D(0f, 50f, 0.5f, Easing.Type.Linear),
+			() => between(0f, 50f, go.transform.eulerAngles.z));
 		near(50f, go.transform.eulerAngles.z);
-		run(() => probe.TweenLocalRotation2D(0f, 10f, 0.5f, Easing.Type.Linear));
+		run(() => probe.TweenLocalRotation2D(0f, 10f, 0.5f, Easing.Type.Linear),
+			() => between(0f, 10f, go.transform.localEulerAngles.z));
 		near(10f, go.transform.localEulerAngles.z);
 
 		bool waited = false;
